The in-out easing curves each hand-write their own two-branch formula. Sine, cubic, circ and bounce all do the same thing: play the matching in-curve over the first half, then mirror it over the second. Because the formulas are re-derived each time, every in-out curve needs its own proof, in comments, that the halves meet at 0.5, and a mistake in one branch would be easy to miss.

These four in-out curves should be defined directly from their in-curves through one shared mirroring rule. Their output must stay the same, apart from float rounding.

Today `EaseInOutSine`, `EaseInOutCubic`, `EaseInOutCirc` and `EaseInOutBounce` are each written as closed-form expressions of their own. Cubic and circ branch on `t < 0.5f` and rebuild the cubic and circle formulas inline, with `u = 2f * t` in circ's first half and `f = -2f * t + 2f` in the second. Bounce builds the first half from `1f - EaseOutBounce(1f - 2f * t)`, which is just `EaseInBounce(2t)` written out. Sine folds both halves into one cosine expression.

All four follow the same pattern. The first half is the in-curve on 2t, scaled by one half. The second half is one minus the in-curve on 2 − 2t, scaled by one half. None of the code says this, so sine, cubic and circ each carry their own comment proving continuity at 0.5, and each formula has to be checked separately against its in-curve.

I want two small helpers that state the pattern once. `InOutInput(t)` gives 2t below 0.5 and 2 − 2t otherwise. `InOutResult(t, eased)` halves the in-curve value below 0.5 and mirrors it to `1f - eased * 0.5f` otherwise. Each of the four in-out methods then becomes one line that feeds `InOutInput(t)` into the existing in-curve and passes the result to `InOutResult`.

The obvious alternative is a single `InOut(Func<float, float> inCurve, float t)`. I am avoiding delegates on purpose. `EaseUtility.Evaluate` is called from the painting presentation system while it writes ECS component data, so that code probably runs under Burst or in a job, where managed delegates are not allowed and could also allocate. Two plain static functions that take and return floats stay Burst-friendly and need no new imports. Both helpers use the same `t < 0.5f` test, so the branch boundary stays exactly where it is now, and t = 0.5 still goes to the second branch.

I am leaving back and elastic alone on purpose. `EaseInOutBack` uses an overshoot scaled by 1.525, so it is not the mirror of `EaseInBack`. `EaseInOutElastic` uses a different period and phase (4.5 and 11.125) from `EaseInElastic`. Forcing either into the helper would change its output.

Checking the algebra with concrete values for cubic: at t = 0.25 the current code gives 4 · 0.015625 = 0.0625. The new path gives input 0.5, in-cubic 0.125, halved to 0.0625. At t = 0.75 the current code has f = 0.5 and returns 1 − 0.125 · 0.5 = 0.9375. The new path gives input 0.5, in-cubic 0.125, and 1 − 0.0625 = 0.9375. For circ at t = 0.75, the current code gives (sqrt(0.75) + 1) · 0.5 ≈ 0.9330. The new path gives `EaseInCirc(0.5)` ≈ 0.1340, then 1 − 0.0670 ≈ 0.9330.

Bounce agrees because `EaseInBounce(2 − 2t)` is `1 − EaseOutBounce(2t − 1)`. Sine agrees because cos(π − πt) = −cos(πt). These two can differ from today's results by a rounding step or so, since the floats are evaluated in a different order. The endpoints still come out as 0 and 1: at t = 0 each in-curve gives 0, and at t = 1 the input is 0, giving 1 − 0. At t = 0.5 every in-curve reaches 1 at input 1, so the result is 0.5.

Some comments have to change with the code. The sine summary describes the old cosine rescaling, so it should describe the mirroring instead. The bounce comment describes the old out-bounce form of the second half, so it should say the second half mirrors the in-bounce on 2 − 2t. The circ summary stays true as written. The cubic continuity comment goes away along with the branch it explained, since the helper's own summary now covers meeting at 0.5.

The existing tests pin 0 and 1 at the endpoints for every mode, plus values for the Bezier modes, and those still hold. A useful extra test would check, for the four rewritten modes, that f(t) + f(1 − t) equals 1 within a small tolerance at a few interior points. It should also check that t = 0.5 gives 0.5 and that t = 0.25 gives 0.0625 for `EaseInOutCubic`, so any slip in the mirroring rule shows up across all four curves at once.

@@ -83,9 +83,22 @@
         private static float EaseInSine(float t) => 1f - cos(t * PI * 0.5f);
         private static float EaseOutSine(float t) => sin(t * PI * 0.5f);
         /// <summary>
-        /// Half a cosine period rescaled to run from 0 to 1; at t = 0.5 cos is 0, giving 0.5.
-        /// </summary>
-        private static float EaseInOutSine(float t) => -(cos(PI * t) - 1f) * 0.5f;
+        /// The in-sine curve on 2t in the first half, mirrored in the second; at t = 0.5 both
+        /// halves give 0.5.
+        /// </summary>
+        private static float EaseInOutSine(float t) => InOutResult(t, EaseInSine(InOutInput(t)));
+
+        // ---------- In-out mirroring ----------
+        /// <summary>
+        /// Maps t onto the input of an in-curve for an in-out ease: 2t in the first half and
+        /// 2 − 2t in the second, so both halves run the in-curve up to 1 at t = 0.5.
+        /// </summary>
+        private static float InOutInput(float t) => t < 0.5f ? 2f * t : 2f - 2f * t;
+        /// <summary>
+        /// Scales an in-curve value into [0, 0.5] for the first half and mirrors it into [0.5, 1]
+        /// for the second; both halves give 0.5 when the in-curve reaches 1.
+        /// </summary>
+        private static float InOutResult(float t, float eased) => t < 0.5f ? eased * 0.5f : 1f - eased * 0.5f;
 
         // ---------- Cubic ----------
         private static float EaseInCubic(float t) => t * t * t;
@@ -94,15 +107,7 @@
             float f = 1f - t;
             return 1f - f * f * f;
         }
-        private static float EaseInOutCubic(float t)
-        {
-            // Both halves meet at 0.5: the first gives 4·0.125 = 0.5, the second gives f = 1 and 1
-            // − 0.5 = 0.5.
-            if (t < 0.5f)
-                return 4f * t * t * t;
-            float f = -2f * t + 2f;
-            return 1f - f * f * f * 0.5f;
-        }
+        private static float EaseInOutCubic(float t) => InOutResult(t, EaseInCubic(InOutInput(t)));
 
         // ---------- Circ ----------
         private static float EaseInCirc(float t) => 1f - sqrt(1f - t * t);
@@ -115,16 +120,7 @@
         /// The in-circle curve is applied to 2t in the first half and mirrored in the second; at t
         /// = 0.5 both branches give 0.5.
         /// </summary>
-        private static float EaseInOutCirc(float t)
-        {
-            if (t < 0.5f)
-            {
-                float u = 2f * t;
-                return (1f - sqrt(1f - u * u)) * 0.5f;
-            }
-            float f = -2f * t + 2f;
-            return (sqrt(1f - f * f) + 1f) * 0.5f;
-        }
+        private static float EaseInOutCirc(float t) => InOutResult(t, EaseInCirc(InOutInput(t)));
 
         // ---------- Elastic ----------
         private static float EaseInElastic(float t)
@@ -208,14 +204,9 @@
             t -= 2.625f / d1;
             return n1 * t * t + 0.984375f;
         }
-        private static float EaseInOutBounce(float t)
-        {
-            // The first half is the in-bounce on 2t scaled into [0, 0.5], and the second is the
-            // out-bounce on 2t − 1 shifted into [0.5, 1].
-            return t < 0.5f
-                ? (1f - EaseOutBounce(1f - 2f * t)) * 0.5f
-                : (1f + EaseOutBounce(2f * t - 1f)) * 0.5f;
-        }
+        // The first half is the in-bounce on 2t scaled into [0, 0.5], and the second mirrors the
+        // in-bounce on 2 − 2t into [0.5, 1], which equals the out-bounce on 2t − 1 shifted there.
+        private static float EaseInOutBounce(float t) => InOutResult(t, EaseInBounce(InOutInput(t)));
 
         // ---------- CubicBezier ----------
         private static float CubicBezier(float x, float x1, float y1, float x2, float y2)
